When the stage strip steps to another phase, its markers do not move as one. Each marker eases by a fraction of its remaining gap per frame, so a slide, a grow and a shrink end at different moments, growing and shrinking finish with a visible jump, and the timing shifts with the frame rate. Every marker change should take the same half second at any frame rate, slow down gently, and land exactly on its final position and scale. If a new step interrupts a marker that is still growing in, that marker should continue from its full side size.

The marker has three separate ways of animating, and each decides for itself when it is done. MoveAct computes one factor, 4 times Time.deltaTime, and hands it to ShowActPlay, HideActPlay or MoveActPlay. Each of them lerps from the current value towards the target, so every frame closes a share of whatever gap is left. Such a curve never truly arrives, which is why each method carries a cut-off of its own.

Those cut-offs are the root of the trouble. MoveActPlay stops when the x offset is within half a unit of toPosition. ShowActPlay stops once the scale passes 90% of Scale, and HideActPlay stops below 0.1. They measure different things, so they fire at different times, although the manager gives several markers a new state in the same step: one hides, one goes to a side, one becomes ACTIVE and one may grow in.

Working it through at a steady 60 frames per second, the factor is about 0.067. A marker going from the right slot at 105 to the centre needs about 78 frames, or 1.3 seconds, before the remaining gap is under 0.5. A marker growing from 0 passes 0.54 after 34 frames, a little under 0.6 seconds. One shrinking from 0.6 drops under 0.1 after 26 frames, a little over 0.4 seconds. What should look like one strip moving is three animations that trail off one after another.

The ends also jump. The grow stops at about 0.54 and is then set to 0.6, and the shrink disappears while it is still nearly a tenth of full size. I could tighten both thresholds, but that makes the tails longer and leaves the finish times further from obvious. The slide threshold is already fine enough to hide its snap, and it is the slowest of the three for exactly that reason.

Frame rate matters as well, because applying a linear factor of deltaTime to the remaining gap is not the same as true exponential decay. At 30 frames per second the same slide takes 38 frames, roughly 1.27 seconds, against 1.3 at 60. That is a small drift, but an exponential factor would cure only this drift and leave the thresholds and the unequal finish times in place. I therefore prefer to drop the gap-chasing approach altogether.

The shape I want is a timed move. SetActPosition records where the marker starts, in x and in scale, and where it must end. MoveAct adds up the elapsed time, turns it into progress between 0 and 1, and places the marker by interpolating between the two recorded ends. One path then serves all six states, and they differ only in their targets. HIDE keeps its place and goes to scale 0, ACTIVE goes to x 0 and scale 1, and the rest go to a side slot at Scale.

For the duration I choose half a second. It lies between today's shrink and grow times, so those two keep roughly their present pace, while the slide becomes clearly quicker than its long tail. For the curve I use a cubic ease-out, one minus the cube of the remaining progress, because it keeps the fast start and soft landing that the present lerp gives. A linear move would look mechanical beside that.

The same slide from 105 to 0 shows the difference. Today, after 15 frames at 60 frames per second, x is still about 37 and the scale about 0.86. With the timed move, a quarter of a second is half the progress, the eased rate is 0.875, and the marker stands at 13.125 with scale 0.95. At half a second it is exactly at 0 with scale 1, and a marker that grew in beside it has just reached exactly 0.6.

Interruption needs care. SetActPosition already snaps the marker to the slot of its previous state, but that switch covers only PREV, ACTIVE and NEXT. A marker in PREV_SHOW or NEXT_SHOW falls through it. Ten frames into growing at 60 frames per second its scale is about 0.3, and if it is then told to become ACTIVE, it starts from 0.3 instead of 0.6. Letting the two SHOW states share the snap of their side closes that hole and makes the comment about ending at the target true for them.

HIDE stays out of that snap on purpose. Finishing a shrink means deactivating the object, and nothing on the way to PREV, ACTIVE or NEXT activates it again, whereas a marker caught in mid-shrink is still active today and simply carries on from its current scale. I keep that behaviour, since the recorded start scale picks up whatever the marker has reached, and I say so in the comment. A marker whose shrink has already completed remains inactive when it gets a plain slot state, just as now. The SHOW states still activate it and start it at scale 0.

The order inside SetActPosition matters too. The start values have to be read after the switch, because the SHOW cases first move the marker to its side and set its scale to zero. Reading earlier would record the old place and make a growing marker slide across the strip. The target for HIDE, on the other hand, is the offset read before the switch, and no HIDE case changes it, so start and target agree and the marker shrinks where it stands.

Scale is currently written through transform in some branches and through BaseRect in others. ShowActPlay even reads from transform and writes to BaseRect, which can only make progress if both are the same object, so that is probably how the prefab is wired. I use transform throughout the new path, in line with the snap in SetActPosition. That wiring is worth a quick check in the prefab, but a strip that grows markers in correctly today already satisfies it.

The finish deserves a method of its own. It clears isMove, sets the exact target offset and scale rather than trusting the last interpolation, and deactivates the marker when the state is HIDE. Clamping progress means one very long frame lands on the target instead of overshooting. Time.deltaTime remains the clock, so pausing through the time scale still halts the markers. A freshly activated marker may get its first update a frame later than its neighbours, which I accept, as it is at most one frame.

A test should start each state, advance by varied frame steps and check that the final values are exact once half a second has accumulated: side scale 0.6 after both SHOW states, x 0 and scale 1 after ACTIVE, inactive after HIDE. It should compare a run at 30 and at 60 frames per second at the same elapsed time, expecting the same placement within float tolerance. Two interruption cases matter most, a growing marker sent to ACTIVE, which must start at 0.6, and a half-shrunk one given a SHOW state, which must start again from 0. The public signatures and MOVE_ACT stay as they are, so the manager's calls need no change.

@@ -2,8 +2,8 @@
  * Renders one phase marker in the stage strip and animates it between slots. The slots are left at
  * -105 with 0.6 scale (PREV), centre at full scale (ACTIVE) and right (NEXT), or the marker is
  * shrunk away (HIDE). Init places a marker at once. SetActPosition sets a new state and target and
- * raises isMove, after which GameUpdateProc eases position and scale each frame until the marker
- * arrives.
+ * raises isMove, after which GameUpdateProc eases position and scale over MoveDuration seconds.
+ * Every kind of move takes that same time, so the markers of one step settle together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,9 +48,23 @@
 		/// </summary>
 		private const float Scale = 0.6f;
 		/// <summary>
-		/// X offset that MoveActPlay eases toward for PREV, ACTIVE and NEXT.
+		/// Seconds that every move takes, whatever its state.
+		/// </summary>
+		private const float MoveDuration = 0.5f;
+		/// <summary>
+		/// X offset and scale at the start of the current move.
+		/// </summary>
+		private float fromPosition;
+		private float fromScale;
+		/// <summary>
+		/// X offset and scale at the end of the current move.
 		/// </summary>
 		private float toPosition;
+		private float toScale;
+		/// <summary>
+		/// Seconds passed since the current move started.
+		/// </summary>
+		private float moveTime;
 
 
 		public void Init(int stage, int phase, MOVE_ACT act)
@@ -122,9 +136,11 @@
 		{
 			isMove = false;
 			// Snaps to the slot of the previous state first, so a move still in progress ends at
-			// its target before the next one starts.
+			// its target before the next one starts. HIDE is left out: ending a shrink would
+			// deactivate the marker, so the next move carries on from the scale reached so far.
 			switch (moveAct)
 			{
+				case MOVE_ACT.PREV_SHOW:
 				case MOVE_ACT.PREV:
 					SetXPosition(-ViewTerm);
 					transform.localScale = new Vector3(Scale, Scale, Scale);
@@ -133,6 +149,7 @@
 					SetXPosition(0f);
 					transform.localScale = new Vector3(1f, 1f, 1f);
 					break;
+				case MOVE_ACT.NEXT_SHOW:
 				case MOVE_ACT.NEXT:
 					SetXPosition(ViewTerm);
 					transform.localScale = new Vector3(Scale, Scale, Scale);
@@ -142,15 +159,21 @@
 			moveAct = act;
 			SetStageIcon(stage, phase);
 
-			// The SHOW states start at scale 0 on their side slot, and ShowActPlay then changes
-			// only their scale.
+			// The SHOW states start at scale 0 on their side slot, so only their scale changes.
+			// HIDE shrinks the marker where it stands.
+			toPosition = BaseRect.offsetMin.x;
+			toScale = Scale;
 			switch (moveAct)
 			{
+				case MOVE_ACT.HIDE:
+					toScale = 0f;
+					break;
 				case MOVE_ACT.PREV:
 					toPosition = -ViewTerm;
 					break;
 				case MOVE_ACT.ACTIVE:
 					toPosition = 0f;
+					toScale = 1f;
 					break;
 				case MOVE_ACT.NEXT:
 					toPosition = ViewTerm;
@@ -159,14 +182,20 @@
 					gameObject.SetActive(true);
 					transform.localScale = new Vector3(0f, 0f, 0f);
 					SetXPosition(-ViewTerm);
+					toPosition = -ViewTerm;
 					break;
 				case MOVE_ACT.NEXT_SHOW:
 					gameObject.SetActive(true);
 					transform.localScale = new Vector3(0f, 0f, 0f);
 					SetXPosition(ViewTerm);
-					break;
-			}
-
+					toPosition = ViewTerm;
+					break;
+			}
+
+			// Read after the switch, because the SHOW states have just been placed by it.
+			fromPosition = BaseRect.offsetMin.x;
+			fromScale = transform.localScale.x;
+			moveTime = 0f;
 			isMove = true;
 		}
 
@@ -203,109 +232,52 @@
 		{
 			if (isMove)
 			{
-				// Lerp factor per frame: at 60 frames per second it is about 0.067, so each frame
-				// closes roughly 7% of the remaining gap.
-				float speed = 4f * Time.deltaTime;
-				float s = speed;
-				switch (moveAct)
+				// Placement depends only on the time passed since the start, not on the number of
+				// frames, so the move looks the same at any frame rate.
+				moveTime += Time.deltaTime;
+				float progress = Mathf.Clamp01(moveTime / MoveDuration);
+
+				if (progress >= 1f)
 				{
-					case MOVE_ACT.PREV_SHOW:
-						ShowActPlay(s);
-						break;
-					case MOVE_ACT.NEXT_SHOW:
-						ShowActPlay(s);
-						break;
-					case MOVE_ACT.HIDE:
-						HideActPlay(s);
-						break;
-					default:
-						MoveActPlay(speed);
-						break;
-				}
-			}
-
-		}
-
-		private void ShowActPlay(float speed)
-		{
-			float cscale = transform.localScale.x;
-
-			float lerpScale = Mathf.Lerp(cscale, Scale, speed);
-			BaseRect.localScale = new Vector3(lerpScale, lerpScale, lerpScale);
-
-			// The lerp only approaches its target, so the grow ends once it passes 90% of the side
-			// scale and then snaps to it.
-			if (lerpScale > Scale * 0.9f)
-			{
-				isMove = false;
-				BaseRect.localScale = new Vector3(Scale, Scale, Scale);
-			}
-		}
-
-		private void HideActPlay(float speed)
-		{
-			float cscale = BaseRect.localScale.x;
-
-			float lerpScale = Mathf.Lerp(cscale, 0f, speed);
-			BaseRect.localScale = new Vector3(lerpScale, lerpScale, lerpScale);
-
-			// Below 0.1 the shrink is treated as done and the marker is deactivated.
-			if (lerpScale < 0.1f)
-			{
-				isMove = false;
-				BaseRect.localScale = new Vector3(0f, 0f, 0f);
-				gameObject.SetActive(false);
-			}
-		}
-
-		private void MoveActPlay(float speed)
-		{
-			float itemWidth = BaseRect.rect.width / 2;
-			// Reads the current position from the left offset, as written by SetXPosition.
-			float cposX = BaseRect.offsetMin.x;
-
-			float cscale = transform.localScale.x;
-			float lerpScale = 0f;
-			switch (moveAct)
-			{
-				case MOVE_ACT.ACTIVE:
-					lerpScale = Mathf.Lerp(cscale, 1f, speed);
-					transform.localScale = new Vector3(lerpScale, lerpScale, lerpScale);
-					break;
-				case MOVE_ACT.PREV:
-				case MOVE_ACT.NEXT:
-					lerpScale = Mathf.Lerp(cscale, Scale, speed);
-					transform.localScale = new Vector3(lerpScale, lerpScale, lerpScale);
-					break;
-			}
-
-
-			float lerpX = Mathf.Lerp(cposX, toPosition, speed);
-
-			SetXPosition(lerpX);
-			// The lerp can stop one float step short of the target, so within half a unit counts as
-			// arrived.
-			if (Mathf.Abs(lerpX - toPosition) < 0.5f)
-			{
-				isMove = false;
-				SetXPosition(toPosition);
-			}
-
-			// After arriving, the scale is set exactly, because the scale lerp may still be short
-			// of its target.
-			if (isMove == false)
-			{
-				if (moveAct == MOVE_ACT.ACTIVE)
-				{
-					transform.localScale = new Vector3(1f, 1f, 1f);
+					FinishMove();
 				}
 				else
 				{
-					transform.localScale = new Vector3(Scale, Scale, Scale);
+					float rate = EaseOut(progress);
+					SetXPosition(Mathf.Lerp(fromPosition, toPosition, rate));
+					SetScale(Mathf.Lerp(fromScale, toScale, rate));
 				}
 			}
 
-
+		}
+
+		/// <summary>
+		/// Ends the current move exactly on its target; a hidden marker is then deactivated.
+		/// </summary>
+		private void FinishMove()
+		{
+			isMove = false;
+			SetXPosition(toPosition);
+			SetScale(toScale);
+
+			if (moveAct == MOVE_ACT.HIDE)
+			{
+				gameObject.SetActive(false);
+			}
+		}
+
+		private void SetScale(float scale)
+		{
+			transform.localScale = new Vector3(scale, scale, scale);
+		}
+
+		/// <summary>
+		/// Cubic ease-out: starts fast and slows down toward the end. Maps 0 to 0 and 1 to 1.
+		/// </summary>
+		private static float EaseOut(float progress)
+		{
+			float rest = 1f - progress;
+			return 1f - rest * rest * rest;
 		}
 	}
 }
